The delivery cleanup always wipes the product catalog together with the test members, orders, PV records, audit logs and ordinary accounts. Often the products entered before delivery are the customer's real catalog, and the engineer then has to re-enter them after clearing. The cleanup should be able to keep the products while still clearing everything else. The reported counts should not list products that were kept. The default stays a full wipe.

Today `ClearAllTestDataAsync` checks that the caller is the engineer and takes a backup. Inside one transaction it counts everything with the private `GetSummaryAsync(db)`, then deletes order items, PV transactions, orders, members, products, audit logs and the non-admin users. The products go whether or not they are test data. For a system whose catalog was prepared for the customer, that turns a "clear the test data" step into "clear the test data and redo the catalog". There is no way to say "keep the catalog".

I want an optional `keepProducts` parameter on `ClearAllTestDataAsync`, defaulting to false. Existing callers compile and behave as today: the management page calls it with just the user, and the account test calls it with the engineer account and then expects an all-zero summary. When the flag is set, the `db.Products.ExecuteDeleteAsync()` call is skipped. Deleting products is safe to skip because order items, which are the rows that point at products, are already gone by then. Members and PV rows probably do not point at products, but that still needs checking against the model. I prefer a flag to a separate method, which would duplicate the whole transaction sequence and the ordering comments about PV rows and member self-links.

The summary in the result also has to be honest. It is counted before the deletes and reported as what was cleared. If products are kept, counting them would claim they were deleted. So the private `GetSummaryAsync(AppDbContext db, ...)` gets an `includeProducts` parameter, defaulting to true, and reports 0 for products when it is false. The public parameterless `GetSummaryAsync()` still calls `GetSummaryAsync(db)` and so still counts products. Its meaning, "what a full cleanup would remove", stays unchanged, and the test that compares summaries before and after a refused cleanup is unaffected. I keep the positional construction of `TestDataSummary` instead of a `with` copy, so nothing depends on its property names.

An example: 5 members and 12 products. With the default, the result summary shows 5 members and 12 products, and afterwards both tables are empty, exactly as now. With `keepProducts: true`, the result summary shows 5 members and 0 products. Afterwards a fresh `GetSummaryAsync()` reports 0 members and 12 products, because the catalog is still there. The backup is taken in both cases before anything is touched, so a wrong choice remains recoverable.

The header comment says the cleanup deletes "them all". It needs a sentence about the optional catalog. A test should pin the new path: run the cleanup as the engineer with `keepProducts: true` and check that the result reports 0 products. It should then check that the later summary shows zero members, orders, order items, PV rows, audit logs and ordinary users, with the product count unchanged from before. The existing full-wipe test stays as it is. Wiring a checkbox into the management page is a separate step.

@@ -1,7 +1,8 @@
 /*
  * The engineer-only cleanup before delivery: it counts the business data and the ordinary
  * accounts, then, after a backup, deletes them all in one transaction, so the customer receives an
- * empty system with only its Admin and Engineer accounts.
+ * empty system with only its Admin and Engineer accounts. When the product catalog was entered for
+ * the customer rather than for testing, the cleanup can keep it and clear everything else.
  */
 using MemberOrganizationSystem.Data;
 using MemberOrganizationSystem.Models;
@@ -19,14 +20,15 @@
         return await GetSummaryAsync(db);
     }
 
-    public static async Task<TestDataCleanupResult> ClearAllTestDataAsync(SystemUser user)
+    public static async Task<TestDataCleanupResult> ClearAllTestDataAsync(SystemUser user, bool keepProducts = false)
     {
         if (!IsEngineer(user)) throw new UnauthorizedAccessException("只有 TALRAREL 工程帳號可以執行交付清空。");
 
         var backupPath = await BackupService.CreateBackupAsync(reason: "BeforeCleanup");
         await using var db = new AppDbContext();
         await using var transaction = await db.Database.BeginTransactionAsync();
-        var summary = await GetSummaryAsync(db);
+        // Kept products are not part of what was cleared, so they are not counted in the result.
+        var summary = await GetSummaryAsync(db, includeProducts: !keepProducts);
         await db.OrderItems.ExecuteDeleteAsync();
         // PV rows refer to orders and members, so they go before both.
         await db.PvTransactions.ExecuteDeleteAsync();
@@ -34,16 +36,17 @@
         // The member self-links restrict deletes, so they are cleared first.
         await db.Members.ExecuteUpdateAsync(x => x.SetProperty(m => m.SponsorMemberId, (int?)null).SetProperty(m => m.PlacementMemberId, (int?)null));
         await db.Members.ExecuteDeleteAsync();
-        await db.Products.ExecuteDeleteAsync();
+        // Order items, the rows that point at products, are already gone, so the catalog can stay when asked.
+        if (!keepProducts) await db.Products.ExecuteDeleteAsync();
         await db.AuditLogs.ExecuteDeleteAsync();
         await NonAdminUsers(db).ExecuteDeleteAsync();
         await transaction.CommitAsync();
         return new TestDataCleanupResult(summary, backupPath);
     }
 
-    private static async Task<TestDataSummary> GetSummaryAsync(AppDbContext db) => new(
+    private static async Task<TestDataSummary> GetSummaryAsync(AppDbContext db, bool includeProducts = true) => new(
         await db.Members.CountAsync(),
-        await db.Products.CountAsync(),
+        includeProducts ? await db.Products.CountAsync() : 0,
         await db.Orders.CountAsync(),
         await db.OrderItems.CountAsync(),
         await db.PvTransactions.CountAsync(),
